The shipment page takes a customs value and a list of commodities, but never relates them. The user adds up the lines by hand, and an empty customs value silently leaves whatever amount the shipment already held. Show the running total of the commodities while they are entered, say by how much it differs from the customs value, and let the user take it over in one click unless the page is view-only. When commodities exist and the customs value is empty, saving or shipping should use their total. A differing value that was typed must still be accepted.

The page holds two statements of the same money. One is the customs value the user types; the other is the sum over the commodity lines of quantity times unit value. Nothing brings them together. `ApplyEntries` parses the box if it has text, and `ApplyCommodities` works through the lines and ends by setting `CI_FLAG`. Neither looks at the other's figure, so a shipment can go out with a commercial invoice that adds up to one amount and a customs value that says another.

The empty box is the worse case. The present code only touches `CUST_VAL` when the trimmed text has a length above zero, and its comment says outright that an empty box leaves the field as it was. If the row holds 100 and the user clears the box, the row still holds 100 afterwards. If the row never had a value, it goes on having none, even though the commodities would give one.

I want three things from one calculation: a total that follows the typing, a way to copy it into the box, and a fallback when the box is empty. They have to agree, so I put the arithmetic in one method, `TotalCommodities`, which returns the number of lines that count and gives the sum and the number of incomplete lines through its out parameters. The label, the button and the fallback all call it.

Which lines count is already settled by the code. `ApplyCommodities` deletes a commodity whose description is null or blank. If the total included such a line, the figure on screen would drop at the moment of saving. I therefore move that condition into `IsBlank` and use it in both places, so the rule cannot drift. The condition itself stays exactly the same.

Take two lines: quantity 3 at 12.50 and quantity 2 at 10.00, both with descriptions, currency USD, and 50 in the customs box. Today the page says nothing about the gap and 50 is written to `CUST_VAL`. With the new lines the label reads "Commodity total: 57.50 USD, 7.50 more than the customs value" in dark red, and 50 is still what gets stored if the user leaves it.

Now the same two lines with the box empty and 100 in the row. Today `CUST_VAL` stays 100. With the new lines `ApplyCommodities` stores 57.50 and writes the same amount into the box, so if a later step fails and the page stays open, the user sees what was applied. With no commodity kept, the guard on `sequence` leaves `CUST_VAL` alone, and the existing behaviour of the empty box holds.

I considered rejecting a mismatch the way a non-numeric customs value is rejected. That would be too strong: a declared value can have its own reasons to differ from the invoice lines, and a shipment that passes today would suddenly be refused. A hint next to the box gives the user the information and leaves the decision there. Overwriting a typed value with the total is out for the same reason.

The fallback belongs at the end of `ApplyCommodities` rather than in the customs block of `ApplyEntries`. At the earlier point the commodity grid may still have a cell being edited and the blank lines have not been weeded out. At the end, every line that remains has passed the checks, so the incomplete count has to be zero and can be ignored there. The comment at the empty box and the summary of `ApplyCommodities` both need to mention the new rule, because otherwise they would tell only half the story.

A line with a description but no quantity or unit value needs its own treatment while the user is typing. Treating it as zero would make the total look final. With the first line complete and the second still lacking a quantity, the label reads "Commodity total: 37.50 USD (1 of 2 lines incomplete)", no comparison is made, and the copy button is disabled. With no counted lines at all, the label is empty and the button is disabled too.

Comparing as decimal takes care of formatting: 57.5 in the box and a total of 57.50 are equal, so no difference is reported. Text that does not parse simply yields no comparison, since `ApplyEntries` already answers it with its own message. The copied text comes from `ToString`, and both the label and `ApplyEntries` parse with `decimal.TryParse`, so the amount survives the round trip under the current culture. I wrap the product in `Convert.ToDecimal` because the column types are defined elsewhere, and the sum should be decimal whatever they are.

The refresh has to follow every way the total can change. `CellEndEdit` covers typing, `UserDeletedRow` covers the delete key, and an extra `Click` handler on the add and remove buttons runs after the one each already has. `TextChanged` on the customs value and the currency keeps the comparison and the currency code current. Loading needs an explicit call as well: setting an empty string on a box that is already empty raises no event. I place it before `RefreshServices`, so the total is up even if asking for services fails.

Listening to the data table's own row events would be shorter, but the data set is handed in from outside and may well outlive the page, which would then keep receiving events. The controls' events go away together with the page. While a grid row is still being edited, the row accessors return the proposed values, so reading the rows in `CellEndEdit` picks up the value just typed. The copy button also ends the grid's edit first, as saving does.

The constructor and the public helpers stay as they are, which matters because other pages build their layout with `AddCombo`, `AddTextBox` and `AddButton`, and the package opens this page with or without a return set. A view-only page still shows the total and any difference, but the button stays disabled, because `ShowCommodityTotal` includes `viewOnly` in the condition.

A test should pin down the stored results first: two complete lines and an empty box give `CUST_VAL` 57.50; the same lines with 50 typed keep 50; an empty box and no described line leave the previous value. After that come the label texts for more, less, equal and incomplete, a blank-description line being left out of the sum, and the button being disabled for an incomplete line and on a view-only page. Whether the label fits its width with long amounts still has to be checked on the real form.

@@ -56,6 +56,8 @@
         private PriraVikTextBox currencyText;
         private PriraVikDataGridView packageGrid;
         private PriraVikDataGridView commodityGrid;
+        private PriraVikLabel commodityTotalLabel;
+        private PriraVikButton useTotalButton;
         private PriraVikButton shipButton;
         private PriraVikButton saveButton;
         private PriraVikButton cancelButton;
@@ -138,6 +140,9 @@
                 // so the shown value parses back to the same amount.
                 customsValueText.Text = shipment.IsCUST_VALNull() ? string.Empty : shipment.CUST_VAL.ToString();
                 currencyText.Text = shipment.IsCURNull() ? string.Empty : shipment.CUR;
+                // Boxes that were empty and stay empty raise no TextChanged, so the total is
+                // shown from here as well.
+                ShowCommodityTotal();
                 // Runs last because it reads the sender and recipient selections made above.
                 RefreshServices();
             });
@@ -293,7 +298,8 @@
             // For example " usd " is stored as USD.
             shipment.CUR = currencyText.Text.Trim().ToUpperInvariant();
             decimal customsValue;
-            // An empty customs box leaves CUST_VAL as it was rather than clearing it.
+            // An empty customs box leaves CUST_VAL as it was rather than clearing it; when there
+            // are commodities, ApplyCommodities then stores their total instead.
             if (customsValueText.Text.Trim().Length > 0)
             {
                 if (!decimal.TryParse(customsValueText.Text.Trim(), out customsValue))
@@ -315,7 +321,8 @@
 
         /// <summary>
         /// Numbers the commodities that have a description, puts them into the first package and totals their value and
-        /// weight; a shipment with commodities has a commercial invoice.
+        /// weight; a shipment with commodities has a commercial invoice, and takes their total as its customs value
+        /// when none was entered.
         /// </summary>
         private string ApplyCommodities()
         {
@@ -329,7 +336,7 @@
             // iteration.
             foreach (ShippingDataSet.PackageCommodityRow commodity in shippingDataSet.PackageCommodity.Select(null, null, DataViewRowState.CurrentRows))
             {
-                if (commodity.IsDESCRIPNull() || commodity.DESCRIP.Trim().Length == 0)
+                if (IsBlank(commodity))
                 {
                     // A line left without a description (the preferences' empty one) is none.
                     commodity.Delete();
@@ -358,7 +365,106 @@
             }
             // True only when at least one commodity was kept.
             shipment.CI_FLAG = sequence > 0;
+            if (sequence > 0 && customsValueText.Text.Trim().Length == 0)
+            {
+                // Every kept commodity has its quantity and unit value by now, so the total is
+                // complete.
+                decimal total;
+                int incomplete;
+                TotalCommodities(out total, out incomplete);
+                shipment.CUST_VAL = total;
+                customsValueText.Text = total.ToString();
+            }
             return null;
+        }
+
+        #endregion
+
+        #region Commodity total
+
+        /// <summary>
+        /// A commodity without a description is no commodity: it is not totalled, and it is deleted
+        /// when the entries are applied.
+        /// </summary>
+        private static bool IsBlank(ShippingDataSet.PackageCommodityRow commodity)
+        {
+            return commodity.IsDESCRIPNull() || commodity.DESCRIP.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Adds up quantity times unit value of the commodities that have a description and returns
+        /// how many there are; those without a quantity or unit value are counted as incomplete and
+        /// left out of the total.
+        /// </summary>
+        private int TotalCommodities(out decimal total, out int incomplete)
+        {
+            int lines = 0;
+            total = 0;
+            incomplete = 0;
+            foreach (ShippingDataSet.PackageCommodityRow commodity in shippingDataSet.PackageCommodity.Select(null, null, DataViewRowState.CurrentRows))
+            {
+                if (IsBlank(commodity))
+                {
+                    continue;
+                }
+                lines++;
+                if (commodity.IsUNIT_QTYNull() || commodity.IsUNIT_VALUENull())
+                {
+                    incomplete++;
+                    continue;
+                }
+                total += Convert.ToDecimal(commodity.UNIT_QTY * commodity.UNIT_VALUE);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows the commodity total and how far it is from the customs value. A difference is only
+        /// pointed out; the customs value that was typed is still the one that is applied.
+        /// </summary>
+        private void ShowCommodityTotal()
+        {
+            decimal total;
+            int incomplete;
+            int lines = TotalCommodities(out total, out incomplete);
+            useTotalButton.Enabled = !viewOnly && lines > 0 && incomplete == 0;
+            commodityTotalLabel.ForeColor = SystemColors.ControlText;
+            if (lines == 0)
+            {
+                commodityTotalLabel.Text = string.Empty;
+                return;
+            }
+            // Without a currency the text ends after the amount.
+            string text = string.Format("Commodity total: {0} {1}", total, currencyText.Text.Trim().ToUpperInvariant()).TrimEnd();
+            if (incomplete > 0)
+            {
+                // A partial total is not compared, since it would differ in any case.
+                commodityTotalLabel.Text = string.Format("{0} ({1} of {2} lines incomplete)", text, incomplete, lines);
+                return;
+            }
+            decimal customsValue;
+            if (decimal.TryParse(customsValueText.Text.Trim(), out customsValue) && customsValue != total)
+            {
+                text = string.Format(customsValue < total ? "{0}, {1} more than the customs value" : "{0}, {1} less than the customs value",
+                    text, Math.Abs(total - customsValue));
+                commodityTotalLabel.ForeColor = Color.DarkRed;
+            }
+            commodityTotalLabel.Text = text;
+        }
+
+        private void useTotalButton_Click(object sender, EventArgs e)
+        {
+            Controller.TryHandleException(delegate
+            {
+                // A cell still being edited counts with the value typed so far.
+                commodityGrid.EndEdit();
+                decimal total;
+                int incomplete;
+                if (TotalCommodities(out total, out incomplete) > 0 && incomplete == 0)
+                {
+                    customsValueText.Text = total.ToString();
+                }
+            });
         }
 
         #endregion
@@ -581,6 +687,25 @@
             removeCommodityButton.Click += delegate { ShipPackage.RemoveCurrentRow(commodityGrid); };
             pnlContent.Controls.Add(removeCommodityButton);
 
+            // The button and the total stand to the right of the customs value and currency boxes.
+            useTotalButton = new PriraVikButton();
+            useTotalButton.Text = "Use commodity total";
+            useTotalButton.SetBounds(410, 219, 160, 24);
+            useTotalButton.Enabled = false;
+            useTotalButton.Click += useTotalButton_Click;
+            pnlContent.Controls.Add(useTotalButton);
+            commodityTotalLabel = new PriraVikLabel();
+            commodityTotalLabel.SetBounds(410, 253, 430, 20);
+            pnlContent.Controls.Add(commodityTotalLabel);
+            // The add and remove buttons already have a handler that changes the table; these run
+            // after it.
+            addCommodityButton.Click += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+            removeCommodityButton.Click += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+            commodityGrid.CellEndEdit += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+            commodityGrid.UserDeletedRow += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+            customsValueText.TextChanged += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+            currencyText.TextChanged += delegate { Controller.TryHandleException(ShowCommodityTotal); };
+
             cancelButton = AddButton(pnlButtons, "Cancel");
             cancelButton.Click += delegate { Finish(new ShipPopupEventArgs(false)); };
             saveButton = AddButton(pnlButtons, "Save");
